When the network watch stops waiting for a late load stage, its log line reads the same whether a retry went unanswered, a popup was already open or the server link was down. Make the log tell these apart, so a stalled load can be diagnosed.

Once the wait passes WAIT_SEC, Update either asks for the awaited stage again or gives up. It gives up on any of three conditions joined in one test: m_IsRetried is set, MsgBox.GetCount() is above zero, or NetMgr.IsConnectGameServer() is false. All three end in the same message, naming only m_LastPtcl and m_AwaitPtcl. The cause is known at the moment of the test and then lost. That matters because the cases point in different directions: a server that ignored two requests, a player sitting on a dialog, or a dead link where no second request was sent.

Take m_IsRetried false with one popup open. Today the line says there was no answer after the last stage and which stage was awaited, which reads as if the server had failed. With the reason attached it ends in "stopped watching: a popup already asks the player". With m_IsRetried true the present text is identical for the same two stages; the new one ends in "the retry went unanswered".

I could keep the joined test and work out the reason inside the block, but that would query the popup count and the link a second time, and the link might have changed in between, leaving a message that contradicts the decision. So I let one helper, GiveUpReason, both decide and explain: it returns null when asking again is allowed, and otherwise the text. It checks in the same order and stops at the first match, so the choice between retrying and giving up stays as it is. The comment above the test leaves out the lost link, so I reword it too.

If several conditions hold, only the first is reported; a link that drops after the retry therefore still reads as an unanswered retry. I accept that, since the retry is what ended the watch. The existing start of the message stays, in case somebody searches logs for it. A test should pin down each of the three reasons, plus the case where none applies and the request goes out again.

@@ -53,10 +53,11 @@
 		if (now - Math.Max(m_fMarkTime, NetMgr.m_fLastReceiveTime) < WAIT_SEC)
 			return;
 
-		// A popup already asks the player, or one retry went unanswered: stop watching.
-		if (m_IsRetried || MsgBox.GetCount() > 0 || NetMgr.IsConnectGameServer() == false)
+		// Asking again is of no use: stop watching, and log why.
+		string stopReason = GiveUpReason();
+		if (stopReason != null)
 		{
-			Util.Log("NetworkCheckingMgr: no answer after " + (PROTOCOL)m_LastPtcl + ", awaited " + (PROTOCOL)m_AwaitPtcl);
+			Util.Log("NetworkCheckingMgr: no answer after " + (PROTOCOL)m_LastPtcl + ", awaited " + (PROTOCOL)m_AwaitPtcl + ", stopped watching: " + stopReason);
 			m_AwaitPtcl = 0;
 			return;
 		}
@@ -65,6 +66,20 @@
 		ReSend(m_AwaitPtcl);
 		m_IsRetried = true;
 		m_fMarkTime = now;
+	}
+
+	/// <summary>
+	/// Why a late stage is not asked for again, for the log; null when it may be asked for.
+	/// </summary>
+	static string GiveUpReason()
+	{
+		if (m_IsRetried)
+			return "the retry went unanswered";
+		if (MsgBox.GetCount() > 0)
+			return "a popup already asks the player";
+		if (NetMgr.IsConnectGameServer() == false)
+			return "the game server is not connected";
+		return null;
 	}
 
 	/// <summary>
